Updating an offer through PUT loses its creation date when the request body leaves that date out. Creating an offer fills in a missing Fecha_creacion, but updating one passes the empty value straight on to be saved, so a client that only wants to change another field can wipe out when the offer was created.

An update that omits the creation date should keep the one already stored for that offer. A date that the client does send must still be used as today, and an update for an offer that does not exist should be answered as it is now.

The two write paths treat Fecha_creacion differently. On create, OnBeforeCreate checks whether the date is still at its default and, if so, puts DateTime.Now there. On update, the action does nothing but return ODataUpdate(dto), so whatever the deserialised body holds goes on as it is. A property missing from the JSON simply keeps the default of its type, and nothing in Update tells that apart from a value the client chose.

What happens next depends on ODataUpdate, which probably maps the dto onto the entity and saves it. Under that reading a missing date overwrites the real one. The action takes the whole dto rather than a set of changed properties, so the information about which fields were present is already gone when Update starts. The default value is the only signal left, and it is the same signal the create path already trusts.

Take an offer stored with a creation date of 2024-03-05 10:30 and a PUT that carries its key and a changed field but no Fecha_creacion. Today the dto reaches ODataUpdate with the default in that property. With the new lines, Update sees the default, reads the stored row, and sets the property to 2024-03-05 10:30 before ODataUpdate receives it. If the same PUT carries 2024-04-01 instead, the check is false, no lookup happens, and 2024-04-01 is passed on exactly as now.

The cheapest fix would be to repeat the create rule and stamp DateTime.Now. That is wrong here: it would replace the original moment with the moment of the last edit, which looks plausible in the data and is therefore harder to notice than an empty value. Rejecting a PUT without the date is also possible, but it would break clients whose requests are accepted today. Reading the stored value is the only option that gives the right answer without asking anything of the caller.

For the lookup I need the row that matches the dto, and I would rather not hard-code the key's name in this controller. The constructor already receives the context and the mapper, so I can map the dto to a CRM_Oportunidades_Ofertas, take its Entry, and let GetDatabaseValuesAsync query by the primary key that the model defines. Mapping the result back to the dto type then gives a Fecha_creacion of the same type as the one I assign, so no cast is involved. This relies on both mapping directions being registered; they probably are, since the base needs them to read and write, but it is worth checking.

Tracking is the trap to avoid. If I fetched the offer with an ordinary tracked query, or attached the mapped entity, ODataUpdate could later run into a second instance with the same key in the same context. Calling Entry on an entity the context does not know leaves it detached, and the database values come back as a separate copy, so the change tracker should be as empty afterwards as it was before. I keep the context and the mapper in fields with names specific to this controller, because the base class probably holds its own and I do not want to hide them.

Some cases must stay as they are. When no row matches the key, GetDatabaseValuesAsync returns null, the helper returns early, and ODataUpdate receives the dto untouched and answers as it does today. A body that cannot be read may arrive as a null dto; Update forwards that now, so the new check skips the lookup for null instead of throwing ahead of the base. If the stored offer has no creation date itself, the dto ends up with the same empty value, and I do not invent one.

The test for a missing date moves into one small predicate used by both OnBeforeCreate and Update, so the two paths cannot drift apart on what counts as missing. The create behaviour does not change, because the predicate holds the very comparison that was there. Two effects are noticeable to a caller: an update without the date costs one extra query, and the date can no longer be cleared by leaving it out or sending it empty. The second is precisely the point, and the header comment should mention it.

A test should store an offer with a known date and pin down three things: a PUT without the date leaves the stored date alone while the other field changes, a PUT with a different date stores that date, and a PUT for an unknown key gets the same answer as before. The first should run against a real context, since that also proves the lookup does not disturb the save that follows.

@@ -3,7 +3,8 @@
  * odata/CRM_Oportunidades_Ofertas, with GET, POST, PUT and DELETE each forwarding to the matching
  * method of BasesODataController. The constructor gives the base the context, the mapper and the
  * context's CRM_Oportunidades_Ofertas set. The controller also overrides the base's OnBeforeCreate
- * hook to fill in a missing creation date.
+ * hook to fill in a missing creation date, and its PUT keeps the stored creation date when the
+ * request body does not carry one.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -22,9 +23,14 @@
     [Route("odata")]
     public class CRM_Oportunidades_OfertasODataController : BasesODataController<CRM_Oportunidades_OfertasDto, CRM_Oportunidades_Ofertas>
     {
+        // Used only to look up the stored creation date before an update.
+        private readonly SolrelorDbContext _ofertasContext;
+        private readonly IMapper _ofertasMapper;
+
         public CRM_Oportunidades_OfertasODataController(SolrelorDbContext context, IMapper mapper) : base(context, mapper, context.CRM_Oportunidades_Ofertas)
         {
-
+            _ofertasContext = context;
+            _ofertasMapper = mapper;
         }
 
      
@@ -53,9 +59,16 @@
         }
 
         [HttpPut("CRM_Oportunidades_Ofertas")]
-        public Task<ActionResult<CRM_Oportunidades_OfertasDto>> Update([FromBody] CRM_Oportunidades_OfertasDto dto)
+        public async Task<ActionResult<CRM_Oportunidades_OfertasDto>> Update([FromBody] CRM_Oportunidades_OfertasDto dto)
         {
-            return ODataUpdate(dto);
+            // A body without the creation date must not wipe the stored one. A null dto is left for
+            // ODataUpdate to deal with.
+            if (dto != null && FaltaFechaCreacion(dto))
+            {
+                await RecuperarFechaCreacion(dto);
+            }
+
+            return await ODataUpdate(dto);
         }
 
         [HttpDelete("CRM_Oportunidades_Ofertas")]
@@ -69,7 +82,7 @@
         {
             // A date the client sent is kept; only a value left at its default is replaced with
             // the server's local time.
-            if (dto.Fecha_creacion == default)
+            if (FaltaFechaCreacion(dto))
             {
                 dto.Fecha_creacion = DateTime.Now;
             }
@@ -77,5 +90,33 @@
             // No asynchronous work is done, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether the creation date was left at its default, on create and on update alike.
+        /// </summary>
+        private static bool FaltaFechaCreacion(CRM_Oportunidades_OfertasDto dto)
+        {
+            return dto.Fecha_creacion == default;
+        }
+
+        /// <summary>
+        /// Copies the creation date stored for the same key into the dto.
+        /// </summary>
+        private async Task RecuperarFechaCreacion(CRM_Oportunidades_OfertasDto dto)
+        {
+            // The mapped entity only supplies the key. It is never attached, so ODataUpdate does not
+            // find a second tracked instance of the same record.
+            var entidad = _ofertasMapper.Map<CRM_Oportunidades_Ofertas>(dto);
+            var valores = await _ofertasContext.Entry(entidad).GetDatabaseValuesAsync();
+
+            // Without a stored record the dto stays as it was sent and ODataUpdate gives the answer.
+            if (valores == null)
+            {
+                return;
+            }
+
+            var guardada = _ofertasMapper.Map<CRM_Oportunidades_OfertasDto>(valores.ToObject());
+            dto.Fecha_creacion = guardada.Fecha_creacion;
+        }
     }
 }
